The test site fixture can only gather the hidden fields of a page's form. A browser posting back an edit pane or a settings page also sends the text boxes, the checked boxes, the chosen option of each drop-down, the text areas and the button that was clicked. Today a test has to type every one of those names and values by hand, and it falls out of date when the page changes. Tests need a way to get the whole form as a browser would send it from the page itself, optionally with a named submit button, while the existing hidden-field helper keeps working as it does.

The fixture's Form method fetches a page and runs one regular expression over it. The expression only matches inputs written exactly as hidden inputs, with the name, id and value attributes in that order, and decodes each value into a dictionary. The comment over it says it gathers the fields "to post it back as a browser does", but a browser sends far more than that. Any visible control on the page, whether a text box, a check box, a drop-down or a text area, is missing from the dictionary. If a test posts that back, it sends a form in which all of those controls look empty or unchecked, unless it fills every one in itself.

For the web parts under test this matters most on edit pages, such as the combo page opened with edit=1, whose output contains a drop-down with an option of value 3 for Alan Turing. Posting that page back the way a user would means sending the drop-down's current value. Under Form it is not in the dictionary at all. A test that wants to change one setting and keep the rest has to know and repeat the others.

I do not want to widen Form itself. Callers take its dictionary today and post it back unchanged, and some of those posts probably depend on the visible controls not being sent, for example to avoid a save or a change event. Adding keys there could change what those posts do. So I am adding a separate public method that reads the whole form. Form stays exactly as it is, and its comment gets mended so it no longer claims to be what a browser sends.

The new method fetches the page once and walks three kinds of control. For inputs, it matches every input tag and reads its attributes through a small static helper rather than through one fixed pattern. That way attribute order and the type attribute no longer have to line up the way ASP.NET happens to write hidden fields. Check boxes and radio buttons count only when they carry checked, and they send "on" when they have no value, as browsers do. A submit input is sent only when its name equals the optional button argument, so a test can say which button it clicks. Image, button, reset and file inputs are left out. Any other type, or a missing type, which means text, sends its value, or "" when it has none. Disabled controls are skipped, since browsers do not send them.

For selects, I match the opening tag and the body up to the closing tag with Singleline, so options spread over several lines still count. Each option's value is its value attribute, or its decoded and trimmed text when it has none. The first option marked selected wins. If none is marked, a single select sends its first option, because that is what a browser shows as chosen. A multiple select sends nothing in that case. A multiple select with several chosen options can only contribute the first of them, because the dictionary holds one value per name. That matches how the fixture's dictionaries are used already.

Text areas send their decoded content. ASP.NET writes a line break right after the opening tag, and a browser drops that first break, so I strip one leading "\r\n" or "\n" and nothing more. Any further leading line break is real content and stays.

The attribute helper returns null when the attribute is absent, "" when it stands bare (as checked or selected may in newer markup), and the HTML-decoded value otherwise. It requires whitespace before the name, so a lookup for name does not hit data-name. A lookahead for whitespace, a slash or a closing bracket stops a lookup for value from matching valueX. It ignores case, since tag attributes are case-insensitive. It could still be fooled by text like " value=" inside another attribute's quoted value, but the pages here do not write such markup.

Take an example. Say a page holds a hidden field __VIEWSTATE with value abc, a check box written as type checkbox, name c, checked="checked", and a text area named t whose body is a line break followed by "Hello &amp; bye". Form on that page gives only __VIEWSTATE mapped to abc. The new method gives __VIEWSTATE mapped to abc, c mapped to "on", and t mapped to "Hello & bye". For the combo edit page, the drop-down's name maps to the option marked selected, or to the first option when none is marked, where Form leaves it out. A submit button named Save is absent unless the method is called with "Save", and then it maps to the button's value.

Nothing else in the fixture changes. Get, Post, Part and the constructor behave as before, and Post already takes any dictionary, so the new method's result goes straight into it. A test for this should post an edit page back through the new method without changes and check that the part's settings come back the same. It should also check that flipping one entry, such as the drop-down's value, changes only that setting.

@@ -101,13 +101,62 @@
    return html.Substring(start, (end < 0 ? html.Length : end) - start);
   }
 
-  // The hidden fields of a page's form, to post it back as a browser does.
+  // Every field that a browser sends when it posts back a page's form: the hidden ones, the text
+  // boxes, the boxes that are checked, the chosen option of each list and the text areas, with the
+  // submit button of the given name if there is one. Disabled fields, as in a browser, stay out; a
+  // list that allows many choices gives only the first that is chosen.
+  public Dictionary<string, string> Fields(string path, string button = null) {
+   string html = Get(path);
+   Dictionary<string, string> form = new Dictionary<string, string>();
+   foreach (Match m in Regex.Matches(html, "<input\\s[^>]*>")) {
+    string name = Attribute(m.Value, "name");
+    if (name == null || Attribute(m.Value, "disabled") != null) continue;
+    string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+    string value = Attribute(m.Value, "value");
+    if (type == "checkbox" || type == "radio") {
+     if (Attribute(m.Value, "checked") != null) form[name] = value ?? "on";
+    }
+    else if (type == "submit") {
+     if (name == button) form[name] = value ?? "";
+    }
+    else if (type != "image" && type != "button" && type != "reset" && type != "file") form[name] = value ?? "";
+   }
+   foreach (Match m in Regex.Matches(html, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+    string name = Attribute(m.Groups[1].Value, "name");
+    if (name == null || Attribute(m.Groups[1].Value, "disabled") != null) continue;
+    bool multiple = Attribute(m.Groups[1].Value, "multiple") != null;
+    string first = null, chosen = null;
+    foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)")) {
+     string value = Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+     if (first == null) first = value;
+     if (chosen == null && Attribute(o.Groups[1].Value, "selected") != null) chosen = value;
+    }
+    if (chosen != null) form[name] = chosen;
+    else if (first != null && !multiple) form[name] = first;
+   }
+   foreach (Match m in Regex.Matches(html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+    string name = Attribute(m.Groups[1].Value, "name");
+    if (name == null || Attribute(m.Groups[1].Value, "disabled") != null) continue;
+    string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+    form[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+   }
+   return form;
+  }
+
+  // The hidden fields of a page's form only, for a post back that names the other fields itself.
   public Dictionary<string, string> Form(string path) {
    Dictionary<string, string> form = new Dictionary<string, string>();
    foreach (Match m in Regex.Matches(Get(path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")) {
     form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
    }
    return form;
+  }
+
+  // The value of an attribute of a tag, "" when it stands without one and null when it is not there.
+  static string Attribute(string tag, string name) {
+   Match m = Regex.Match(tag, "\\s" + name + "(?:\\s*=\\s*\"([^\"]*)\")?(?=[\\s/>])", RegexOptions.IgnoreCase);
+   if (!m.Success) return null;
+   return m.Groups[1].Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
   }
 
   public void Dispose() {
